Once a request is registered with the command processor, a caller has no way to withdraw it. If the screen that asked for the data closes, or the caller stops caring, its callback and error handler still run when the answer comes back. The only other choice is Flush, which fails every pending request at once. A caller should be able to drop one pending request. A late answer to that request should then be ignored quietly, without calling the handlers and without the "unhandled message" exception. Game-wide failures such as a bad token must still show their dialogs.

Pending requests live in two static dictionaries keyed by the request's Time value. `_callbacks` holds the success callbacks and `_errorHandlers` holds the optional error handlers. Process looks the response time up in these. On a failure it runs CheckDefaultErrors, calls and removes the error handler if one exists, and removes the callback. On a success it calls and removes the callback, and throws "Recieve unhandled message" if none is registered. Callers only touch this through AddCallBack, AddErrorHandler and Process, and the network manager registers both handlers under `data.Time`.

What is missing is a way out for a single request. A caller that loses interest, for example because the view that would show the result is being torn down, cannot take its handlers back. The callback will still run against whatever state it captured. Flush is the only removal path, and it throws away everything and fires every error handler with status 255, so it is far too blunt for one request.

Removing the handlers is not enough on its own. If a cancelled request only lost its entries, its success response would reach the `else` branch in Process and throw the unhandled-message exception. Cancellation must therefore also remember that a response is still expected for that time and that it should be swallowed. I will keep a static `HashSet<long>` of cancelled times next to the two dictionaries and check it at the very top of Process, before the existing failure branch.

For a cancelled time, Process removes the entry from the set and returns. The one exception is that a failure status still goes through CheckDefaultErrors. The four statuses handled there turn off saving and show blocking dialogs for problems that concern the whole game: a wrong version, another game started, a bad token, a receipt in process. Hiding those because one caller stopped listening would leave the game in a state it should not continue in, so the default handling stays. Only the caller's own handlers are skipped.

The new public method is Cancel, taking the same `long` time the caller registered with. It returns a bool. It removes the callback and the error handler from their dictionaries without calling either one. The return value of `_callbacks.Remove` decides whether a response is still on its way. A registered callback is the signal that an answer is awaited. The error handler is not, because after a successful response the error handler is deliberately left behind until Flush. Cancel removes that leftover as well, which is a small bonus. The time goes into the cancelled set only when a callback was actually removed. That keeps the set from collecting times of requests that were already answered and will never receive another response.

I considered having Cancel call the error handler with some status, the way Flush uses 255. But the point of cancelling is that the caller does not want to be called back at all. Firing the handler would bring back exactly the problem the feature is meant to solve. Flush keeps its existing behaviour unchanged.

A new callback can later be registered under a time that sits in the cancelled set. That can probably only happen if time values repeat. In that case the newer request takes the time over, and AddCallBack removes the time from the set after the `Add` call succeeds. Doing it after `Add` means that if `Add` throws because a live callback already exists, the cancelled state is left untouched. The existing duplicate check and its comment stay true.

Flush replaces both dictionaries today. It will replace the cancelled set too, because after a Flush nothing is considered pending. Flush is probably used when the connection is reset, so responses to earlier requests should not arrive afterwards anyway. Cancelled requests were already removed from `_errorHandlers`, so Flush will not fail them a second time. Its summary says it fails every pending request, and I will add that cancelled requests are simply forgotten.

Several comments become inaccurate and need fixing. The header describing the class should mention cancellation. The `_errorHandlers` summary says an entry is removed only on a failed response or by Flush, and Cancel now removes entries too. The comment on the success path says a leftover error handler stays until Flush, which should now read until Flush or Cancel. The new field gets a summary saying when its entries disappear: when the response arrives, when the time is registered again, or on Flush.

Here is an example. A request is registered under Time 5000 with both handlers, and the caller then calls Cancel(5000). Today there is no such call, and when the success response for 5000 arrives, the callback runs with `resp.Data`. With the change, Cancel returns true, both entries are gone and 5000 is in the set. When the success response arrives, Process removes 5000 from the set and returns, calling nothing and throwing nothing. If the response for 5000 is instead a BadToken failure, CheckDefaultErrors still logs it, sets CanSave to false, clears the token and shows the reload dialog, but the caller's error handler is not called. Calling Cancel(5000) again afterwards returns false and leaves the set empty.

There is a second example. A request under Time 7000 succeeds, so its callback is removed while its error handler lingers. Cancel(7000) then removes the lingering handler and returns false, because no callback was pending. 7000 does not enter the set. If a stray success response for 7000 did arrive, it would behave exactly as it does today.

Tests should cover several cases. A success response after Cancel neither calls the callback nor throws. A failure response after Cancel skips the error handler but still reaches CheckDefaultErrors. Cancel returns true only while a callback is registered. Cancelling and then re-registering the same time delivers the next response to the new callback. Flush after Cancel does not call the cancelled error handler. Nothing in existing callers changes, because they never call Cancel, so the first check in Process never matches for them.

@@ -4,7 +4,9 @@
  * matching response arrives, Process runs the right handler and removes it. Both dictionaries are
  * static, so all callers share one set of pending requests. A failed response first goes through
  * CheckDefaultErrors, which logs it and, for four statuses, turns off saving and shows a dialog.
- * Flush drops everything pending and fails each error handler.
+ * Cancel withdraws one pending request without calling its handlers; a response that arrives for
+ * it later is dropped quietly, apart from the default error handling.
+ * Flush drops everything pending, including cancelled requests, and fails each error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,30 @@
         static Dictionary<long, Action<byte[]>> _callbacks = new Dictionary<long, Action<byte[]>>();
         /// <summary>
         /// Error handlers, keyed the same way as the callbacks. An entry is removed only on a
-        /// failed response or by Flush.
+        /// failed response, by Cancel or by Flush.
         /// </summary>
         static Dictionary<long, Action<ResponseStatus>> _errorHandlers = new Dictionary<long, Action<ResponseStatus>>();
+        /// <summary>
+        /// Times of requests that were cancelled while still awaiting a response. The entry is
+        /// removed when that response arrives, when a new callback is registered under the same
+        /// time, or by Flush.
+        /// </summary>
+        static HashSet<long> _cancelled = new HashSet<long>();
 
         public static void Process(CmdResponse resp)
         {
+            // A response to a cancelled request is dropped without calling any handler. Default
+            // handling still runs for a failure, since those statuses affect the whole game and
+            // not only the caller that cancelled.
+            if (_cancelled.Remove(resp.Time))
+            {
+                if (resp.Status != ResponseStatus.Success)
+                {
+                    CheckDefaultErrors(resp);
+                }
+                return;
+            }
+
             // On failure the default dialogs run and the error handler is called, and the success
             // callback is dropped without running.
             if (resp.Status != ResponseStatus.Success)
@@ -46,7 +66,7 @@
             }
 
             // On success only the callback entry is removed. An error handler under the same time
-            // stays until Flush.
+            // stays until Flush or Cancel.
             if (_callbacks.ContainsKey(resp.Time))
             {
                 _callbacks[resp.Time](resp.Data);
@@ -124,11 +144,13 @@
 
         /// <summary>
         /// Fails every pending request: the callbacks are dropped, and each error handler is called
-        /// with status 255 cast to ResponseStatus.
+        /// with status 255 cast to ResponseStatus. Cancelled requests are forgotten; their handlers
+        /// were already removed, so they are not called.
         /// </summary>
         public static void Flush()
         {
             _callbacks = new Dictionary<long, Action<byte[]>>();
+            _cancelled = new HashSet<long>();
 
             // The old dictionary is swapped out before the handlers run. A handler that registers
             // a new request then writes to the fresh dictionary, not the one being enumerated.
@@ -146,11 +168,38 @@
             // Dictionary.Add throws if a callback is already registered under the same time, so
             // two pending requests cannot share one time value.
             _callbacks.Add(dataTime, callback);
+
+            // A new request under a time that was cancelled takes that time over, so its response
+            // reaches this callback instead of being dropped.
+            _cancelled.Remove(dataTime);
         }
 
         public static void AddErrorHandler(long dataTime, Action<ResponseStatus> callback)
         {
             _errorHandlers.Add(dataTime, callback);
+        }
+
+        /// <summary>
+        /// Withdraws a pending request. Its callback and error handler are removed without being
+        /// called, and its response, if it still arrives, is dropped instead of throwing. A failed
+        /// response still goes through CheckDefaultErrors. Returns false when no response is
+        /// awaited under that time, for example because it has already been answered.
+        /// </summary>
+        public static bool Cancel(long dataTime)
+        {
+            // Only a registered callback means a response is still on its way; after a success the
+            // error handler is left behind, and it is cleaned up here as well.
+            var pending = _callbacks.Remove(dataTime);
+            _errorHandlers.Remove(dataTime);
+
+            // Remember the time only while a response is expected, so the set does not grow with
+            // requests that will never be answered again.
+            if (pending)
+            {
+                _cancelled.Add(dataTime);
+            }
+
+            return pending;
         }
     }
 }
